The patch surface class handles its U and V directions as two hand-copied sets of fields and statements: degree, multiplicities, distinct knots, expanded knots, plus the code that reads, expands and writes them. The copies already differ a little: a surface read without knot data gets an empty multiplicity list for U and none for V. Any change to knot handling has to be made twice, and a slip between u and v compiles quietly. Rework this so each direction's data and rules exist once, with the existing accessors, the parsing results and the written text unchanged.

The class keeps four things per parameter direction: a degree, a list of multiplicities, a list of distinct knots and a list of expanded knots. Today that is eight separate fields, and nothing ties the four U fields together or the four V fields together except their suffix. Every accessor that touches knots therefore comes in pairs, and the reader has to compare the two halves to be sure they say the same thing.

The cost shows most clearly in AppendKnotData. It builds runs for U, splits them into orders and values, formats the orders, and then does precisely the same for V with renamed locals. The two value lists are then formatted with the same few statements again. A slip such as formatting values_u twice would compile, and the surface would be written with one direction's knots in both places. No type would object, because each U list has the same type as its V counterpart.

The parsing side has already drifted. In the layout without knot data, multiplicities_u is set to an empty list while multiplicities_v stays null. That difference carries no meaning. The distinct knots are null for both directions there, so building expanded knots for either one fails when it reads the count of a null list. The empty U list merely makes the two directions look different to somebody debugging.

So I want one small private type that stands for a single direction, with two instances of it in the surface. I call it KnotDirection. It owns the degree, starting at -1, the multiplicities, the distinct knots and the lazily built expanded list. It also owns the rules that concern only those four: reading the degree, reading the counts, reading the values, and expanding. Swapping U for V then becomes a matter of picking the wrong object, which is much easier to notice than one wrong field among eight.

The alternative the code itself suggests is to leave the fields alone and extract a few more static helpers, the way ExpandKnots already serves both getters. That removes some repeated statements but keeps the eight fields, and each helper call would still take two or three matching arguments that can be mixed up. Indexing arrays by direction is another option, but direction 0 and direction 1 read worse than named U and V objects, and the four arrays would still be separate.

The public surface of the class has to hold. ModelWrapper reads GetDegreeU, GetDegreeV, GetExpandedKnotsU and GetExpandedKnotsV, and also constructs a PatchData from degrees, expanded knots and rows of points. All of those keep their signatures and simply forward to the matching direction. The constructor that receives expanded lists hands them over by reference, so a caller gets back the very list it passed in, as it does now.

Expansion behaves as before. With distinct knots [0, 1] and multiplicities [3, 3], the present ExpandKnots gives [0, 0, 0, 1, 1, 1], and the version inside the direction runs the same loop and gives the same six values. A multiplicity of 0 still drops its knot, and a multiplicity list shorter than the knots still fails on the index. The expanded list is stored only once the build finishes, so a failed build leaves nothing half made behind.

The degree reading needs some care. ReadSurfaceHeader passes one token variable by reference through successive SplitTopLevelComma calls, so the V split starts with whatever the U split left in it. I don't want to assume how that helper treats exhausted text, so ReadDegree takes the token by reference too instead of starting from a fresh string. For a header that begins with 3,2 the degrees are 3 and 2 under both arrangements, and a token that isn't an integer still leaves 0.

The knot section is consumed from the front, in the order U counts, V counts, U values, V values. It would be tempting to let a direction read all of its data in one call, but that would take the V counts for U values. That is why ReadCounts and ReadKnots stay separate methods and ParseText keeps calling them alternately. The order is a property of the text, not of a direction, so it belongs in the parser.

The same reasoning applies to writing. AppendKnotData keeps responsibility for the order and the separators, while a helper splits one direction's runs into orders and values. That helper is an instance method of the surface and not part of KnotDirection, because BuildRuns is called unqualified here and probably comes from the base class; a nested type has no surface instance to call it on. Two small formatting helpers each start from an empty string, just as each part does now, so nothing depends on how the append routines treat text that is already there.

There is one shift in sequence. Today the U counts are appended before the V runs are built; afterwards both directions are split first and then everything is appended. For a surface whose knots are present, the resulting text is identical: counts, separator, counts, separator, values, separator, values, closing string. If V has no knots, the exception is the same, but the caller's string has not yet gained the U counts. That partial string is probably thrown away with the exception anyway.

Construction from text deserves a word as well. That constructor currently sets the degrees back to -1 and nulls the multiplicity and expanded knot lists before calling Reset. I keep that clean start by assigning two new directions at the same point. The fields also have initializers, because the other constructor sets its degrees through SetDegreeU and SetDegreeV and needs the objects to exist by then.

For the layout without knots, the stray empty U list goes away, and each direction holds just its degree. Asking for expanded knots in that state still raises a null reference exception for both directions. I leave that alone: inventing a knot vector would be a guess about what that layout means, and ModelWrapper already tests IsUnweighted, probably so that it never asks.

Tests should pin results, not structure. One should read a surface with different U and V data, say degrees 3 and 2 with different counts, and check all four getters, since symmetric data would hide a swap. Another should build a surface from expanded lists, check that the same list instances come back, and compare the written knot section with what the present code produces for it. A third should read the knot-free layout and check that the degrees are right and IsUnweighted is true.

@@ -26,16 +26,11 @@
     private bool u_closed;
     private bool v_closed;
     private bool self_intersect;
-    private List<int> multiplicities_u;
-    private List<int> multiplicities_v;
-    /// <summary>
-    /// Each knot repeated as many times as its multiplicity. These stay null until requested or
-    /// supplied.
-    /// </summary>
-    private List<double> expanded_knots_u;
-    private List<double> expanded_knots_v;
-    private List<double> knots_u;
-    private List<double> knots_v;
+    /// <summary>
+    /// Degree and knot data of the two parameter directions.
+    /// </summary>
+    private KnotDirection direction_u = new KnotDirection();
+    private KnotDirection direction_v = new KnotDirection();
     private string knot_spec;
     private List<List<double>> weights;
     private List<List<CartesianPointData>> control_points;
@@ -53,8 +48,96 @@
     private string rational_marker = StringResources.GetString(923167674);
     private string item_marker = StringResources.GetString(923168483);
     private string alternate_marker = StringResources.GetString(923169977);
-    private int degree_u = -1;
-    private int degree_v = -1;
+
+    #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// Degree and knot data of one parameter direction. The surface holds one for U and one for V,
+    /// so every rule written here applies to both.
+    /// </summary>
+    private sealed class KnotDirection
+    {
+        private int degree = -1;
+        private List<int> multiplicities;
+        private List<double> knots;
+        /// <summary>
+        /// Each knot repeated as many times as its multiplicity. This stays null until requested
+        /// or supplied.
+        /// </summary>
+        private List<double> expanded_knots;
+
+        internal int GetDegree()
+        {
+            return degree;
+        }
+
+        internal void SetDegree(int value)
+        {
+            degree = value;
+        }
+
+        internal List<double> GetExpandedKnots()
+        {
+            if (expanded_knots == null)
+            {
+                // The lazy build needs both distinct knots and multiplicities.
+                expanded_knots = ExpandKnots();
+            }
+            return expanded_knots;
+        }
+
+        internal void SetExpandedKnots(List<double> expanded)
+        {
+            expanded_knots = expanded;
+        }
+
+        /// <summary>
+        /// Takes the next token off the text as the degree. The token is shared with the caller's
+        /// other reads.
+        /// </summary>
+        internal void ReadDegree(ref string text, ref string token)
+        {
+            StepValueHelper.SplitTopLevelComma(ref text, ref token);
+            // A token that is not an integer leaves degree 0.
+            int.TryParse(token, out int value);
+            degree = value;
+        }
+
+        /// <summary>
+        /// Takes the next list off the text as the multiplicities.
+        /// </summary>
+        internal void ReadCounts(ref string text)
+        {
+            multiplicities = ReadList<int>(ref text, ParseCount);
+        }
+
+        /// <summary>
+        /// Takes the next list off the text as the distinct knots.
+        /// </summary>
+        internal void ReadKnots(ref string text)
+        {
+            knots = ReadList<double>(ref text, ParseDouble);
+        }
+
+        private List<double> ExpandKnots()
+        {
+            List<double> expanded = new List<double>();
+            for (int i = 0; i < knots.Count; i++)
+            {
+                double knot = knots[i];
+                // Multiplicities must be at least as long as knots: knots [0, 1] with
+                // multiplicities [3, 3] give [0, 0, 0, 1, 1, 1], and a multiplicity of 0 drops
+                // its knot.
+                for (int count = multiplicities[i], k = 1; k <= count; k++)
+                {
+                    expanded.Add(knot);
+                }
+            }
+            return expanded;
+        }
+    }
 
     #endregion
 
@@ -66,13 +149,9 @@
     internal PatchData(int id, string text, Dictionary<int, Element2> elements, ref int counter, bool alternateMarkers)
         : base(id, StringResources.GetString(923171938), text, elements, ref counter, alternateMarkers)
     {
-        degree_u = -1;
-        degree_v = -1;
+        direction_u = new KnotDirection();
+        direction_v = new KnotDirection();
         control_point_ids = null;
-        multiplicities_u = null;
-        multiplicities_v = null;
-        expanded_knots_u = null;
-        expanded_knots_v = null;
         control_points = null;
         weights = null;
         is_unweighted = false;
@@ -90,8 +169,8 @@
         // returned as they are.
         SetDegreeU(degreeU);
         SetDegreeV(degreeV);
-        expanded_knots_u = expandedKnotsU;
-        expanded_knots_v = expandedKnotsV;
+        SetExpandedKnotsU(expandedKnotsU);
+        SetExpandedKnotsV(expandedKnotsV);
         LoadControlPoints(points);
         is_unweighted = false;
     }
@@ -102,51 +181,42 @@
 
     internal List<double> GetExpandedKnotsU()
     {
-        if (expanded_knots_u == null)
-        {
-            // The lazy build needs both distinct knots and multiplicities.
-            expanded_knots_u = ExpandKnots(knots_u, multiplicities_u);
-        }
-        return expanded_knots_u;
+        return direction_u.GetExpandedKnots();
     }
 
     internal void SetExpandedKnotsU(List<double> knots)
     {
-        expanded_knots_u = knots;
+        direction_u.SetExpandedKnots(knots);
     }
 
     internal List<double> GetExpandedKnotsV()
     {
-        if (expanded_knots_v == null)
-        {
-            expanded_knots_v = ExpandKnots(knots_v, multiplicities_v);
-        }
-        return expanded_knots_v;
+        return direction_v.GetExpandedKnots();
     }
 
     internal void SetExpandedKnotsV(List<double> knots)
     {
-        expanded_knots_v = knots;
+        direction_v.SetExpandedKnots(knots);
     }
 
     internal int GetDegreeU()
     {
-        return degree_u;
+        return direction_u.GetDegree();
     }
 
     internal void SetDegreeU(int degree)
     {
-        degree_u = degree;
+        direction_u.SetDegree(degree);
     }
 
     internal int GetDegreeV()
     {
-        return degree_v;
+        return direction_v.GetDegree();
     }
 
     internal void SetDegreeV(int degree)
     {
-        degree_v = degree;
+        direction_v.SetDegree(degree);
     }
 
     internal List<List<CartesianPointData>> GetControlPoints()
@@ -218,7 +288,7 @@
     /// </summary>
     internal int WriteSurface(StepExporter exporter)
     {
-        string degrees = Convert.ToString(degree_u) + StringResources.GetString(923167762) + Convert.ToString(degree_v);
+        string degrees = Convert.ToString(GetDegreeU()) + StringResources.GetString(923167762) + Convert.ToString(GetDegreeV());
 
         List<List<int>> point_ids = new List<List<int>>();
         // Needs at least one row. Every row is read with the first row's column count.
@@ -274,22 +344,6 @@
     #endregion
 
     #region Private methods
-
-    private static List<double> ExpandKnots(List<double> knots, List<int> multiplicities)
-    {
-        List<double> expanded = new List<double>();
-        for (int i = 0; i < knots.Count; i++)
-        {
-            double knot = knots[i];
-            // Multiplicities must be at least as long as knots: knots [0, 1] with multiplicities
-            // [3, 3] give [0, 0, 0, 1, 1, 1], and a multiplicity of 0 drops its knot.
-            for (int count = multiplicities[i], k = 1; k <= count; k++)
-            {
-                expanded.Add(knot);
-            }
-        }
-        return expanded;
-    }
 
     private void SelectMarkers(bool alternateMarkers)
     {
@@ -345,10 +399,10 @@
 
             // Each ReadList consumes its list from the front of knots, so the order matters: U
             // counts, V counts, U values, V values, then the knot spec token.
-            multiplicities_u = ReadList<int>(ref knots, ParseCount);
-            multiplicities_v = ReadList<int>(ref knots, ParseCount);
-            knots_u = ReadList<double>(ref knots, ParseDouble);
-            knots_v = ReadList<double>(ref knots, ParseDouble);
+            direction_u.ReadCounts(ref knots);
+            direction_v.ReadCounts(ref knots);
+            direction_u.ReadKnots(ref knots);
+            direction_v.ReadKnots(ref knots);
 
             string token = string.Empty;
             StepValueHelper.SplitTopLevelComma(ref knots, ref token);
@@ -371,8 +425,7 @@
 
             ReadSurfaceHeader(ref surface);
 
-            // This branch reads no knots. Only the U multiplicity list is set, and it is empty.
-            multiplicities_u = new List<int>();
+            // This branch reads no knots, so each direction holds nothing but its degree.
         }
 
         // Weights are parsed from the remaining text in both layouts.
@@ -382,13 +435,8 @@
     private void ReadSurfaceHeader(ref string surface)
     {
         string token = string.Empty;
-        StepValueHelper.SplitTopLevelComma(ref surface, ref token);
-        // A token that is not an integer leaves degree 0.
-        int.TryParse(token, out int value);
-        degree_u = value;
-        StepValueHelper.SplitTopLevelComma(ref surface, ref token);
-        int.TryParse(token, out value);
-        degree_v = value;
+        direction_u.ReadDegree(ref surface, ref token);
+        direction_v.ReadDegree(ref surface, ref token);
 
         // The id grid comes next. end locates its close, and the cut after it leaves the form
         // token and three flags to be read in order.
@@ -484,47 +532,49 @@
 
     private void AppendKnotData(ref string text)
     {
-        List<WeightedValue> runs_u = new List<WeightedValue>();
-        // For each direction, every run's Order goes to the count list and its Weight to the value
-        // list. The output is written in the order the parser reads it back: U counts, V counts, U
-        // values, V values.
-        BuildRuns(GetExpandedKnotsU(), ref runs_u);
         List<int> orders_u = new List<int>();
         List<double> values_u = new List<double>();
-        foreach (WeightedValue run in runs_u)
-        {
-            values_u.Add(run.Weight);
-            orders_u.Add(run.Order);
-        }
-        string part = string.Empty;
-        StepValueHelper.AppendIntList(orders_u, ref part);
-        part += StringResources.GetString(923167762);
-        text += part;
-
-        List<WeightedValue> runs_v = new List<WeightedValue>();
-        BuildRuns(GetExpandedKnotsV(), ref runs_v);
+        SplitRuns(direction_u, orders_u, values_u);
+
         List<int> orders_v = new List<int>();
         List<double> values_v = new List<double>();
-        foreach (WeightedValue run in runs_v)
-        {
-            values_v.Add(run.Weight);
-            orders_v.Add(run.Order);
-        }
-        part = string.Empty;
-        StepValueHelper.AppendIntList(orders_v, ref part);
-        part += StringResources.GetString(923167762);
-        text += part;
-
-        part = string.Empty;
-        StepValueHelper.AppendDoubleList(values_u, ref part);
-        part += StringResources.GetString(923167762);
-        text += part;
-
-        part = string.Empty;
-        StepValueHelper.AppendDoubleList(values_v, ref part);
-        text += part;
+        SplitRuns(direction_v, orders_v, values_v);
+
+        // The output is written in the order the parser reads it back: U counts, V counts, U
+        // values, V values.
+        string separator = StringResources.GetString(923167762);
+        text += FormatCounts(orders_u) + separator;
+        text += FormatCounts(orders_v) + separator;
+        text += FormatValues(values_u) + separator;
+        text += FormatValues(values_v);
         // A closing string ends the knot block after the V values.
         text += StringResources.GetString(923167754);
+    }
+
+    private void SplitRuns(KnotDirection direction, List<int> orders, List<double> values)
+    {
+        // Every run's Order goes to the count list and its Weight to the value list.
+        List<WeightedValue> runs = new List<WeightedValue>();
+        BuildRuns(direction.GetExpandedKnots(), ref runs);
+        foreach (WeightedValue run in runs)
+        {
+            values.Add(run.Weight);
+            orders.Add(run.Order);
+        }
+    }
+
+    private static string FormatCounts(List<int> counts)
+    {
+        string part = string.Empty;
+        StepValueHelper.AppendIntList(counts, ref part);
+        return part;
+    }
+
+    private static string FormatValues(List<double> values)
+    {
+        string part = string.Empty;
+        StepValueHelper.AppendDoubleList(values, ref part);
+        return part;
     }
 
     private void LoadControlPoints(List<List<CartesianPointData>> points)
